When speech is sent for recognition, the result is read one frame later whether or not the server has answered. This freezes the game while the request runs and can hang it for good. The game should keep running and raise the result or failure once the answer arrives.

`VoiceToText` starts `Post` right away and hands its task to the `Recognize` coroutine. That coroutine yields exactly once and then reads `request.Result`. An HTTP round trip almost never finishes within one frame, so `Result` blocks the main thread until the task completes. With the client's 10 second timeout, that can mean a frozen frame of up to ten seconds.

It is worse than a stall. `Post` is an async method started from the main thread, so the code after `await client.PostAsync` probably resumes through Unity's synchronization context, which runs on that same main thread. While `Result` holds the thread, that continuation cannot run. The task then never completes, not even on timeout, and the game deadlocks.

I could add `ConfigureAwait(false)` in `Post` so it never needs the main thread. That only turns the deadlock back into a long freeze, because the coroutine would still block on `Result`. The coroutine already exists to wait across frames, so the right fix is to keep yielding while `request.IsCompleted` is false. After that, `Result` returns at once. If the task faulted or timed out, `Result` throws, and the existing catch logs the base exception's message and raises `STTFailedResultDeleget`, the same as before. The doc comment on `VoiceToText` promises the result "the next frame", so it has to be corrected to say the result, or the failure, is raised on the first frame after the answer arrives.

Take an answer that arrives after two seconds at 60 fps. Today the coroutine reads `Result` on the second frame, the main thread sits blocked, and the resumption of `Post` waits for that thread, so nothing more happens. With the change, the coroutine yields for about 120 frames, the game keeps rendering, and `STTResultDeleget` fires with the recognized text on the first frame after the task completes. An answer with a non-zero `err_no` still logs and fires `STTFailedResultDeleget`. A test should check that the frame is never blocked and that both events still fire exactly once.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Sends the take, recorded at the rate of the microphone controller beside it, resampled to
-    /// 16000 Hz; the result is raised the next frame.
+    /// 16000 Hz; the result, or the failure, is raised on the first frame after the answer arrives.
     /// </summary>
     public void VoiceToText(float[] data)
     {
@@ -56,7 +56,12 @@
 
     private IEnumerator Recognize(Task<string> request)
     {
-        yield return null;
+        // Wait without blocking: Post resumes on the main thread, so reading
+        // Result before the task is done would stall the frame, or hang for good.
+        while (!request.IsCompleted)
+        {
+            yield return null;
+        }
         string text = null;
         try
         {
